LoginManager does two jobs at once. It runs the login steps, and it also poses as the contract visitor that picks the step factory. Because of that it keeps every constructor setting in fields for its whole life and depends on all of them being assigned before it hands itself to the contract. Separate the two jobs so the manager holds only what running a login needs. The constructor signature, LoginTask and the factory chosen for each contract type must stay the same. LoginManager will no longer be an IContractVisitor or expose the Handle methods itself; that is intended.

LoginManager declares itself as IContractVisitor&lt;ILoginStepFactory&gt;, and its constructor ends with contractDTO.Accept(this). That one call is what the visitor role is for: the contract calls back the Handle method for its own type, and the result lands in _loginStapsFactory. After that the choice is settled, as the comment above the call says: the factory is fixed for the life of the manager.

The cost of that arrangement shows in the fields. The class holds the intra service, the logger, the log type, the platform, the language code, the software code and version, the parameters object and a DialogManager, next to the single factory field. All of the first nine but the intra service exist so that the callback can reach them, because a visitor method receives only the contract. Anyone reading the class has to work out that they are construction leftovers and not state that running a login depends on.

The second cost is an ordering rule the compiler does not enforce. The summary on the constructor warns that every field must be assigned before Accept, because Accept receives this very object while it is still being built. If someone adds a setting and assigns it one line too late, the callback reads null or a default value and the factory is built with it. Nothing fails at compile time, and the fault would probably surface much later, in some login step.

I want the choice of factory to live in its own small class, LoginStepFactorySelector, which implements the visitor interface and owns the settings. The manager builds it, passes it to Accept and keeps only _loginStapsFactory. By the time the contract sees the selector, its constructor has finished, so the ordering rule disappears instead of needing a comment. The half-built manager also stops escaping from its own constructor.

I considered shortening the Handle methods through a shared helper instead, since they pass on the same group of settings. Each one that builds a factory ends in a different factory constructor, though, and C# cannot pass a constructor as a method group. A helper would need a lambda that names every argument again, which leaves more text than it saves and leaves the manager's double role untouched. Nesting the selector inside LoginManager would also work, but it would push all the Handle methods one level deeper for no gain. A sibling class in the same namespace, marked internal and sealed, keeps them where they are and keeps the helper type out of the public surface.

The selector keeps the field names the Handle methods already read, such as _dialogManager, _swCode and _languageCode, so their bodies need no rewriting. One field does go: _valnerelIntraService is used in the constructor to create the DialogManager, and the selector only needs the finished DialogManager. The manager therefore creates that as a local from the valnerelIntraService parameter and passes it along. It is still created once per manager and still before Accept runs, so anything its constructor does happens at the same point as now.

Take a manager built with languageCode "de", getSwCode "A1" and getSwVersion "2.3". Today these go into _languageCode, _swCode and _swVersion on the manager, and the callback reads them from there. With the selector the same three values are handed over as swCode "A1", swVersion "2.3" and languageCode "de", and end up in identically named fields on the selector. The callback sees the same values, and the manager itself retains none of them.

That example also shows the one real trap. All three are strings, and the manager's constructor lists the language code before the code and version, while I order the selector's parameters the way the factories take them, with the language code after. A swapped pair would compile without complaint. This is the spot I check most carefully, and it is what a test should pin down: a contract stub that captures the visitor it is given, three distinct strings, and an assertion that each reaches the factory in its proper role.

The null case has to survive as well. The comment in HandleEvvizaNet says that contract type gets a null factory and that LoginTask would then fail when asking for the first step. I leave that alone. Accept returns null into _loginStapsFactory just as it does today, construction succeeds, and the failure comes at the same moment. Turning it into an early exception would be a different decision and has no place in a restructuring.

For callers, the jobs that construct this manager pass the same nine arguments and then await LoginTask, and neither signature moves. What does change in public is that LoginManager can no longer be passed to Accept from outside and no longer offers the Handle methods. I think that is right, since those methods are public only because the interface requires it. The class is also marked partial, so before merging it still has to be checked that no other part of it leans on the fields that leave; I keep the modifier as it is.

Finally, the comments have to follow the code. The file header says the constructor passes itself as a visitor and that the settings sit in the fields, and the constructor summary states the ordering rule. Both would be false afterwards. The header should describe the selector being sent to the contract, and the summary should say why the settings are not kept. The remark that one manager serves one contract type stays true and remains next to the Accept call.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs a login sequence for one bank contract. The constructor passes itself as a
- * visitor to the contract, and the matching Handle method picks a login step factory for that
- * contract type, handing it the settings stored in the fields. LoginTask then asks that factory
+ * Builds and runs a login sequence for one bank contract. LoginManager sends a
+ * LoginStepFactorySelector to the contract as a visitor, and the matching Handle method picks a
+ * login step factory for that type, using the selector's settings. LoginTask then asks that factory
  * for steps and runs them in turn. Each step's result goes both into the next step and into the
  * factory's choice of what comes next.
  */
@@ -18,41 +18,22 @@
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.Common.Login
 {
-    public partial class LoginManager : IContractVisitor<ILoginStepFactory>
+    public partial class LoginManager
     {
-        private readonly IValnerelIntraService _valnerelIntraService;
-        private readonly IValnerelLogManager _valnerelLogger;
-        private readonly LogType _logType;
-        private readonly IHelperManager _specificPlatform;
-        private readonly string _languageCode;
-        private readonly string _swCode;
-        private readonly string _swVersion;
-        private readonly SellazaParams _sellazaParams;
-
-        private readonly DialogManager _dialogManager;
-
         private readonly ILoginStepFactory _loginStapsFactory;
 
         /// <summary>
-        /// Every field, including the shared DialogManager, must be assigned before the Accept call
-        /// below, because Accept receives this visitor and its Handle methods read those fields.
+        /// The settings are only needed to choose the step factory, so they go to the selector and
+        /// are not kept here.
         /// </summary>
         public LoginManager(ContractBaseDTO contractDTO, IValnerelIntraService valnerelIntraService, IValnerelLogManager valnerelLogger, LogType logType, IHelperManager specificPlatform, string languageCode, string getSwCode, string getSwVersion, SellazaParams sellazaParams)
         {
-            _valnerelIntraService = valnerelIntraService;
-            _valnerelLogger = valnerelLogger;
-            _logType = logType;
-            _specificPlatform = specificPlatform;
-            _languageCode = languageCode;
-            _swCode = getSwCode;
-            _swVersion = getSwVersion;
-            _sellazaParams = sellazaParams;
-
-            _dialogManager =  new DialogManager(_valnerelIntraService, valnerelLogger);
+            var dialogManager = new DialogManager(valnerelIntraService, valnerelLogger);
+            var factorySelector = new LoginStepFactorySelector(dialogManager, valnerelLogger, logType, getSwCode, getSwVersion, languageCode, sellazaParams, specificPlatform);
 
             // The chosen factory is fixed for the life of this manager, so one LoginManager serves
             // one contract type.
-            _loginStapsFactory = contractDTO.Accept(this);
+            _loginStapsFactory = contractDTO.Accept(factorySelector);
         }
 
         public async Task<BaseLoginResult> LoginTask(string logGuid, string password, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem,
@@ -71,6 +52,34 @@
             } while ((lastLoginResult.Status == ExeStatus.Success) && (currStep != null));
 
             return lastLoginResult;
+        }
+    }
+
+    /// <summary>
+    /// Picks the login step factory that matches a contract's type and hands it the login settings.
+    /// </summary>
+    internal sealed class LoginStepFactorySelector : IContractVisitor<ILoginStepFactory>
+    {
+        private readonly DialogManager _dialogManager;
+        private readonly IValnerelLogManager _valnerelLogger;
+        private readonly LogType _logType;
+        private readonly string _swCode;
+        private readonly string _swVersion;
+        private readonly string _languageCode;
+        private readonly SellazaParams _sellazaParams;
+        private readonly IHelperManager _specificPlatform;
+
+        public LoginStepFactorySelector(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType, string swCode, string swVersion,
+            string languageCode, SellazaParams sellazaParams, IHelperManager specificPlatform)
+        {
+            _dialogManager = dialogManager;
+            _valnerelLogger = valnerelLogger;
+            _logType = logType;
+            _swCode = swCode;
+            _swVersion = swVersion;
+            _languageCode = languageCode;
+            _sellazaParams = sellazaParams;
+            _specificPlatform = specificPlatform;
         }
 
         public ILoginStepFactory HandleEvvizaNet(EvvizaNetContractDTO c)
